A bundle can only be loaded by name from the copy shipped with the build. The helper does give a URL for the folder of downloaded bundles, but there is no way to get one named bundle in it, no plain path for saving or checking a file there, and nothing that chooses between the two copies. Game data therefore can't be updated without a new build. Make downloaded bundles usable by name, preferred when present, with the shipped copy as the fallback, and keep unfinished downloads from being picked up. Existing paths and URLs must stay exactly as they are.

The helper knows about two homes for asset bundles, but only one of them works for a caller who holds a bundle name. GetStreamingDataPath takes a name, puts the streaming folder in front of it and .unity3D behind it, and the result can go straight to a loader. The other home, the download folder, is exposed only through GetAssetbundlePath, which stops at the platform folder and has no trailing slash. Anyone who wants one bundle there has to add the slash, the name and the extension by hand.

The second gap is the form of the answer. All three returns in GetAssetbundlePath start with "file://". That suits a loader that takes URLs, but System.IO wants an ordinary path. Code that saves a downloaded bundle, or asks whether one has already arrived, would have to strip the scheme off again or rebuild the folder from its parts. Either way the layout ends up written down in a second place, where it can drift from this one.

The third gap is the choice. The program loads its table data with GetStreamingDataPath("GameData/TableData"), so it reads the shipped copy whatever is in the download folder. For downloads to be of any use, one question has to be answerable here: given a name, which URL should be loaded now? This class already owns both locations and the platform folder name, so the rule belongs here and not in each loader.

I start by separating the folder from its URL. GetAssetbundleDirectory holds the platform decision and returns a plain path, and GetAssetbundlePath becomes "file://" in front of it. The iPhone and Android branches return the same expression today, so they become one condition. Every other platform keeps Application.dataPath with "/DownLoads/". Building the URL from the path, and not the reverse, means nothing ever has to parse a scheme off a string.

An Android example shows that the existing result holds. Suppose the persistent data path is /data/files. GetAssetbundlePath gives file:///data/files/Documents/assetbundles/Android under the present lines, and it gives the same string once the folder comes from GetAssetbundleDirectory. The new GetAssetbundleDataPath("GameData/TableData") extends it to file:///data/files/Documents/assetbundles/Android/GameData/TableData.unity3D, and GetAssetbundleFilePath returns that location without the scheme.

The Windows editor is the more awkward case, because Unity reports paths with forward slashes there. With a data path of C:/Game/Assets, GetAssetbundlePath yields file://C:/Game/Assets/DownLoads/Android now and afterwards, since both editors resolve to the Android folder. The file path goes through ReplaceDirectorySeparator and comes out as C:\Game\Assets\DownLoads\Android\GameData\TableData.unity3D. Only the new file paths get that treatment. I leave the URL's slashes alone, because changing them would alter what existing callers receive.

The extension moves into a small private GetBundleFileName, which the shipped URL, the downloaded URL and both file paths share. For "GameData/TableData" it returns GameData/TableData.unity3D, so GetStreamingDataPath still produces the string it produces today. The gain is that the two copies of a bundle cannot end up with different file names, and the whole idea of one replacing the other rests on those names matching.

GetBundleDataPath makes the choice. If HasAssetbundleData finds a downloaded file it returns the downloaded URL, otherwise the streaming URL. I considered putting this rule inside GetStreamingDataPath, which would switch the table data over at once, but that method's name promises the shipped copy, and a caller may need exactly that, for example to recover from a bad download. A separate method leaves present callers with what they get now, and moving the table data load onto it is a follow-up in its own file.

I test only the downloaded copy for existence. On Android the shipped assets sit inside the application package, where File.Exists cannot find them, so checking both sides would report a missing bundle that is in fact there. The fallback is therefore unconditional: a name that exists nowhere still yields a streaming URL, and the load fails in the same way it would with GetStreamingDataPath.

The web player needs an exception. It runs in a sandbox, and file access from there is probably refused outright instead of simply answering false. It also has no sensible folder of its own in which to keep downloads. CanStoreAssetbundles returns false for the Windows and macOS web players, and HasAssetbundleData asks it first, so the short-circuit keeps File.Exists from running there at all. It is public because a downloader will want the same answer before it fetches anything.

Existence is a weak signal if a file can exist half written. If a download went straight to its final path and the application closed midway, the next start would prefer a truncated bundle over a good shipped one. GetAssetbundleTempFilePath gives the unfinished file a place below GetCachesPath, with the same platform folder and name. The downloader writes there and moves the file once it is complete. On a device both places sit under the application path, so the move should be a cheap rename. In the editor the two may be on different drives, where File.Move falls back to copying.

I stop at paths and the existence check, and do not add a method that saves bytes. Writing files brings in error handling, and some of the System.IO calls it needs are probably missing when building for the web player. The cost is that the caller has to create the folders first, and a name such as GameData/TableData contains a subfolder of its own, so the comment on the temporary path says so. Replacing an older download also needs the old file deleted before the move, since File.Move does not overwrite.

One limit deserves stating plainly: a downloaded bundle wins because it is there, not because it is newer. After an application update ships fresher data, an old download would still be chosen until someone removes it. Nothing in these paths carries a version, and inventing one here would mean guessing at a scheme the download side has to define. The plain path at least makes the cleanup a single delete.

Tests should pin the unchanged strings first: GetAssetbundlePath and GetStreamingDataPath for a fixed name in the editor. Next, with no file in the download folder, GetBundleDataPath must equal the streaming URL, and after a file is created at GetAssetbundleFilePath it must equal GetAssetbundleDataPath. A file present only at the temporary path must leave HasAssetbundleData false. A name with a slash in it should be used throughout, since that is what the game passes. The device branches and the web player exception still need a check on those targets.

@@ -4,6 +4,11 @@
  * GetRuntimePlatformPathName. That way the same bundle name resolves to the Android, iPhone or
  * Windows subfolder at run time. Streaming paths end with a slash so GetStreamingDataPath can
  * append a bundle name and the .unity3D extension directly.
+ *
+ * A bundle can live in two places: the copy shipped with the build (GetStreamingDataPath) and a
+ * downloaded copy (GetAssetbundleDataPath). Both use the same name and platform folder, and
+ * GetBundleDataPath prefers the downloaded one. GetAssetbundleDirectory and the two FilePath
+ * methods return plain file-system paths for System.IO, not URLs.
  */
 using System;
 using System.IO;
@@ -11,6 +16,9 @@
 
 public class AssetHelper
 {
+    // Below Documents it holds finished downloads, below Library/Caches unfinished ones.
+    private const string BundleFolder = "/assetbundles/";
+
     public AssetHelper()
     {
     }
@@ -28,6 +36,14 @@
         string strPath = GetApplicationPath() + "/Library/Caches";
 
         return strPath.Replace('/', Path.DirectorySeparatorChar);
+    }
+
+    public static string GetAssetbundleTempFilePath(string DataName)
+    {
+        // A download is written here and moved to GetAssetbundleFilePath once it is complete, so
+        // HasAssetbundleData never finds half a file. The caller creates the folders.
+        string strPath = GetCachesPath() + BundleFolder + GetRuntimePlatformPathName() + "/";
+        return ReplaceDirectorySeparator(strPath + GetBundleFileName(DataName));
     }
 
     public static string GetDocumentsPath()
@@ -49,6 +65,13 @@
         {
             return url.Replace('\\', '/');
         }
+    }
+
+    public static bool CanStoreAssetbundles()
+    {
+        // The web players run in a sandbox and have no folder to keep downloads in.
+        return Application.platform != RuntimePlatform.WindowsWebPlayer &&
+            Application.platform != RuntimePlatform.OSXWebPlayer;
     }
 
     public static string GetRuntimePlatformPathName(RuntimePlatform platform, bool Dev = false)
@@ -83,6 +106,12 @@
         return GetRuntimePlatformPathName(RuntimePlatform.Android);
     }
 
+    private static string GetBundleFileName(string DataName)
+    {
+        // Shared by the shipped and the downloaded copy, so that their names always match.
+        return DataName + ".unity3D";
+    }
+
     public static string GetStreamingAssetPath()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -103,24 +132,55 @@
         }
     }
 
+    public static string GetAssetbundleDirectory()
+    {
+        // The folder for downloaded bundles as a plain path, without a trailing slash.
+        if (Application.platform == RuntimePlatform.IPhonePlayer ||
+            Application.platform == RuntimePlatform.Android)
+        {
+            return GetDocumentsPath() + BundleFolder + GetRuntimePlatformPathName();
+        }
+
+        return Application.dataPath + "/DownLoads/" + GetRuntimePlatformPathName();
+    }
+
     public static string GetAssetbundlePath()
     {
         // Unlike the streaming URL, this one has no trailing slash.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return "file://" + GetDocumentsPath() + "/assetbundles/" + GetRuntimePlatformPathName();
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            return "file://" + GetDocumentsPath() + "/assetbundles/" + GetRuntimePlatformPathName();
-        }
-
-        return "file://" + Application.dataPath + "/DownLoads/" + GetRuntimePlatformPathName();
+        return "file://" + GetAssetbundleDirectory();
     }
 
     public static string GetStreamingDataPath(string DataName)
     {
-        return GetStreamingAssetPath() + DataName + ".unity3D";
+        return GetStreamingAssetPath() + GetBundleFileName(DataName);
+    }
+
+    public static string GetAssetbundleDataPath(string DataName)
+    {
+        return GetAssetbundlePath() + "/" + GetBundleFileName(DataName);
+    }
+
+    public static string GetAssetbundleFilePath(string DataName)
+    {
+        // The same file as GetAssetbundleDataPath, in the form System.IO expects.
+        return ReplaceDirectorySeparator(GetAssetbundleDirectory() + "/" + GetBundleFileName(DataName));
+    }
+
+    public static bool HasAssetbundleData(string DataName)
+    {
+        return CanStoreAssetbundles() && File.Exists(GetAssetbundleFilePath(DataName));
+    }
+
+    public static string GetBundleDataPath(string DataName)
+    {
+        // Only the downloaded copy is checked. On Android the shipped one sits inside the
+        // application package, where File.Exists cannot find it.
+        if (HasAssetbundleData(DataName))
+        {
+            return GetAssetbundleDataPath(DataName);
+        }
+
+        return GetStreamingDataPath(DataName);
     }
 
     public static string GetAssetTargetDataPath(string targetDataname, RuntimePlatform Platform, bool Dev = false)
